In the import run, the handling of the import response is more roundabout than it needs to be. The busy flag is cleared redundantly on the error path, and the TCP warning rule is spread over repeated checks. Make it easier to read, keeping every visible outcome the same.

Two spots in the handling of the import response say more than they need to. On the error path the code sets IsWorking to false and then returns, while the comment above it admits that the finally block clears the flag a second time. For the TCP warning, a chain of three branches examines IsEnableTcp through HasValue and Value, and two of those branches do exactly the same thing: collapse LblTcpEnabled. The comment above the chain already states the real rule in one sentence, that only an explicit false shows the warning.

For the label I compare the nullable directly with false and choose the visibility from that. With IsEnableTcp false, the present chain fails the first test, passes the second and sets Visible; the comparison is true and also gives Visible. With no value, the chain falls to the last else and sets Collapsed; a null compared with false is not equal, so the result is Collapsed again. True gives Collapsed both ways. I prefer this to merging the two collapsing branches with an or, because that would still unpack the nullable by hand. Writing the test as a negation would be wrong, since an unknown value must not raise the warning.

For the busy flag I rely on the finally block alone. The return follows immediately, so nothing of substance happens between the old assignment and the cleanup, and the flag still ends up false. Keeping the explicit assignment would only suggest that this exit needs special care. The comment has to change with it, because it speaks of a second clearing. Its other point, that TimerLabelCheck is not started here and the error label therefore stays up, remains true and worth keeping.

A test should pin the three states of IsEnableTcp against LblTcpEnabled, and an import response carrying an Error, which must leave IsWorking false, LblError visible and LblTcpEnabled collapsed. Substituting the manager's responses for that probably needs some support that still has to be checked.

@@ -694,10 +694,9 @@
                     LblOk = Visibility.Collapsed;
                     LblError = Visibility.Visible;
                     LblTcpEnabled = Visibility.Collapsed;
-                    // This early return also passes through the finally block, which clears
-                    // IsWorking a second time. Unlike the other outcomes, this branch does not
-                    // start TimerLabelCheck, so the error label stays up.
-                    IsWorking = false;
+                    // The finally block clears IsWorking on this early return too. Unlike the
+                    // other outcomes, this branch does not start TimerLabelCheck, so the error
+                    // label stays up.
                     return;
                 }
 
@@ -707,18 +706,7 @@
                 {
                     // The TCP warning is shown only when the device reports TCP explicitly
                     // disabled: true and unknown (no value) both keep it collapsed.
-                    if (resp.IsEnableTcp.HasValue && resp.IsEnableTcp.Value)
-                    {
-                        LblTcpEnabled = Visibility.Collapsed;
-                    }
-                    else if (resp.IsEnableTcp.HasValue && !resp.IsEnableTcp.Value)
-                    {
-                        LblTcpEnabled = Visibility.Visible;
-                    }
-                    else
-                    {
-                        LblTcpEnabled = Visibility.Collapsed;
-                    }
+                    LblTcpEnabled = resp.IsEnableTcp == false ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 if (lstRes != null)
